Result records from this device are rejected with an exception in two cases where the reading itself is intact. A record that stops before field 6, as happens when empty trailing fields are left off, fails although it only lacks the string that goes in front of the value. A subtest code with no underscore fails too, because no test code can be taken from it. A patient result should not be lost for either reason. Treat an absent field 6 as an empty one, and use the whole subtest code as the test code when it has no underscore. Complete records must give what they give today.

GetResult splits the record on the pipe character and reads three things from the pieces: the subtest code from field 2, the value from field 3 and the BeforeResult string from field 6. It then cuts the test code out of the subtest code at the underscore. Two of those steps assume more about the record than is needed to produce a usable result, and the comments beside them say outright that they throw.

The first assumption is that field 6 is always there. ASTM records commonly omit empty fields at the end, so a reading with nothing to put in front of its value can end early. Take R|1|^^^2C9_150|12.5|ng/mL, which splits into five pieces. The subtest code comes out as 2C9_150 and the value as 12.5, and then parts1[6] raises an IndexOutOfRangeException. Everything that identifies and quantifies the reading has been read by then, and the record fails over a field that had nothing to say.

The second assumption is the underscore. For 2C9_150, IndexOf returns 3 and the slice gives 2C9. For a plain 2C9 it returns -1, and slicing to -1 raises an ArgumentOutOfRangeException. A code with no suffix is already the part we want, so the sensible reading is that the subtest code and the test code are the same.

For field 6 I return an empty string when the array has six or fewer elements, and otherwise the trimmed element as now. The five-piece record then gets an empty prefix and keeps its value of 12.5, exactly as if the device had sent field 6 with nothing in it. A full record such as R|1|^^^2C9_150|0.5|ng/mL||< has seven pieces, so it still yields < as its prefix. The boundary matters: a record with six pieces has 5 as its highest index and must take the empty path, while one with seven must not.

For the test code I look up the separator once and return the whole subtest code only when the index is negative. I deliberately don't test for zero or less. A code that begins with an underscore gives an empty test code today, and widening the fallback to cover it would alter a result nobody has asked to alter. So 2C9_150 still gives 2C9, 2C9 now gives 2C9, and a code with several underscores is still cut at the first one.

I considered catching the exceptions around the extraction, but that would lump together records that are really malformed with records that are merely short. I also considered padding the field array up to seven entries, which would hide the reason for the padding from whoever reads it next. Two small private helpers state each rule where it applies and leave GetResult reading as a plain sequence. They only work on their arguments, so they can be static.

I'm not relaxing the other reads. Field 3 is the value and component 3 of field 2 is the identity of the subtest; if either is missing there is no result to save, and quietly inventing one would be worse than failing. The fallback for the code is different, since it passes on exactly what the device sent. If that code isn't configured, the mapping step probably treats it like any other unknown code, though that still has to be checked. One risk deserves a mention: a record cut short in transit could lose a prefix such as < and look complete. The protocol's frame checksum is the proper guard against that, and it probably acts before a record gets this far.

The documentation has to move with the behaviour. The class summary and the record layout on GetResult both describe the test code purely as the part before the underscore, and neither says that field 6 can be absent. The two inline comments that warn of a throw become false and need replacing. The verbose parsing line for field 6 stays; for a short record it simply receives an empty string.

Tests should pin a record of five pieces and one of six, both keeping the bare value, and one of seven with < in field 6 still getting its prefix. For the code, they should cover 2C9_150 giving 2C9, 2C9 giving itself, and a leading underscore still giving an empty test code. A record with no field 3 should keep failing, so that the tolerance doesn't spread later.

@@ -13,8 +13,9 @@
 /// in front of the current result value to form the complete result.
 /// 
 /// Key behaviors:
-/// - Derives the test code from the subtest code (the part before '_')
+/// - Derives the test code from the subtest code (the part before '_', or the whole code without one)
 /// - Prepends the Field 6 string to the current result value in the Result record
+/// - Treats a Field 6 that is left off the end of the record as empty
 /// - Maintains standard ASTM protocol for ORDER and QUERY messages
 /// - Delays the last ACK (DelayLastAck = 10)
 /// </summary>
@@ -34,9 +35,11 @@
     /// 
     /// The result record format is:
     /// Field 0: Record Type (R)
-    /// Field 2 Component 3: SubTestCode (e.g., 2C9_150); the test code is the part before '_'
+    /// Field 2 Component 3: SubTestCode (e.g., 2C9_150); the test code is the part before '_',
+    /// or the whole SubTestCode when it has no '_'
     /// Field 3: Result Value
-    /// Field 6: Field BeforeResult - string placed in front of the result value
+    /// Field 6: Field BeforeResult - string placed in front of the result value;
+    /// the record may end before this field, which means there is nothing to place
     /// </summary>
     /// <param name="record">The result record string from the device</param>
     /// <returns>Result object with concatenated result value</returns>
@@ -47,16 +50,15 @@
         var parts1 = record.Split('|');
         string subTestCode = parts1[2].Split('^')[3];  // SubTestCode from subtest field
         string resultValue = parts1[3].Trim();         // Result value from field 3
-        // The record must have at least seven fields, or indexing field 6 throws.
-        string beforeResult = parts1[6].Trim();     // BeforeResult string from field 6
+        // Empty trailing fields may be left off, so the record can end before field 6.
+        string beforeResult = GetBeforeResult(parts1); // BeforeResult string from field 6, empty when absent
 
         LogVerboseParsing("R", "Field2_Component3_SubTestCode", subTestCode);
         LogVerboseParsing("R", "Field3_ResultValue", resultValue);
         LogVerboseParsing("R", "Field6_BeforeResult", beforeResult);
 
-        // The subtest code must contain '_'; with none, IndexOf returns -1 and the slice throws.
-        // For "2C9_150" the test code is "2C9".
-        var deviceTestCode = subTestCode[..subTestCode.IndexOf('_')]; // Test code is the part of the subtest code before '_'
+        // For "2C9_150" the test code is "2C9"; a subtest code without '_' is itself the test code.
+        var deviceTestCode = GetDeviceTestCode(subTestCode);
 
         LogVerbose(VerboseCategory.DataParsing, $"Extracted test code from subtest: {deviceTestCode} (from {subTestCode})");
 
@@ -74,5 +76,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the string to place in front of the result value.
+    /// A record that ends before field 6 has no such string.
+    /// </summary>
+    /// <param name="fields">The fields of the result record</param>
+    /// <returns>The trimmed BeforeResult string, or an empty string when field 6 is absent</returns>
+    private static string GetBeforeResult(string[] fields)
+    {
+        if (fields.Length <= 6)
+        {
+            return string.Empty;
+        }
+
+        return fields[6].Trim();
+    }
+
+    /// <summary>
+    /// Gets the test code that a subtest code belongs to.
+    /// </summary>
+    /// <param name="subTestCode">The subtest code from the result record</param>
+    /// <returns>The part before the first '_', or the whole subtest code when it has no '_'</returns>
+    private static string GetDeviceTestCode(string subTestCode)
+    {
+        int separatorIndex = subTestCode.IndexOf('_');
+        if (separatorIndex < 0)
+        {
+            return subTestCode;
+        }
+
+        return subTestCode[..separatorIndex];
+    }
+
 
 }
